The in-game texts in Constants (the "Coming soon" notice, the draw message, the "wins" message and the "moves" turn message) exist only in English, even though the section is headed as localization keys. Every player sees English regardless of device language, which is a poor fit for a kids' game. These texts should follow the device language for a handful of common languages, fall back to English otherwise, and allow the language to be forced from code. English output must stay exactly as it is today. The share text is out of scope.

Today the UI section of Constants defines COMING_SOON_TEXT and ROUND_DRAW_TEXT as plain const strings. GetPlayerWinText and GetChangingPlayerText format a player name into the fixed English patterns "{0} wins !" and "{0} moves". The comment above them reads "UI Text and Localization keys", but nothing is keyed and nothing is localized. Whatever the device language, the game view shows "It is a draw !" or "Player 1 wins !", and the menu shows "Coming soon". For an app aimed at young children, who often cannot read a foreign language, this is the most visible gap in the file.

The cause is simple. The strings are literals, and there is no notion of a current language anywhere in the class. UnityEngine is already imported, so Application.systemLanguage and the SystemLanguage enum are available without adding a dependency. That makes them the natural source for the default language.

I want to keep every caller as it is. The game view controller does `return Constants.ROUND_DRAW_TEXT;` and calls `Constants.GetPlayerWinText(firstPlayer.PlayerName)`. The main menu calls `icv.Init(Constants.COMING_SOON_TEXT)`. The public names therefore stay. The two consts become static read-only properties, in the same getter-brace style the file already uses for SHARE_TEXT and the AdMob ids. Reading a property is source-compatible with reading a const in every one of those call sites. It would only break if something used these values in a switch case, an attribute argument or an optional-parameter default. That is probably not the case, but a quick search should confirm it. The two Get…Text methods keep their signatures and only change where their format string comes from.

For the storage I use one dictionary per language, keyed by short string keys, with private const keys such as COMING_SOON_KEY and PLAYER_WIN_KEY. That finally makes the "Localization keys" comment true. I considered a parallel string array per language indexed by an enum, but a missing entry would then be silent or an index error, whereas a key lookup can fall back cleanly. I also considered external localization assets or a plugin. That would pull in resources and loading code this constants class has no business owning, so for four short strings an in-code table is the proportionate choice.

The lookup in GetText works in two steps. It tries the table for the current language and the key inside it. If either is missing, it returns the English entry. So a language with no table at all, such as Japanese today, gets full English. A language whose table lacks one key gets English for that key only. The English table is the single source of truth and must contain every key, so the final indexer cannot fail for the keys the class itself passes.

The current language sits behind a public TextLanguage property with a nullable backing field. It is filled lazily from Application.systemLanguage on first read. I deliberately do not read systemLanguage in a static field initializer. On a MonoBehaviour subclass, Unity can run type initialization in contexts where engine API calls are rejected, so reading the value from a getter called by game code on the main thread is the safe option. The setter lets a settings screen or a test force a language. Forcing English restores today's output exactly.

The texts themselves copy the English ones character for character, including the space before the exclamation mark in "It is a draw !" and "{0} wins !". The German, French and Russian entries follow the same spacing habit. Spanish uses its own opening mark, as in "¡{0} gana!". Word order differs per language, so the turn message is a format string rather than a suffix: "{0} moves" in English, but "Turno de {0}" in Spanish and "Ходит {0}" in Russian. Keeping string.Format with a single {0} placeholder in every entry means the player name can land anywhere in the sentence.

Take the winning text for a player named "Player 1". Today it always returns "Player 1 wins !". With the new lines, and English or any unlisted language active, it still returns "Player 1 wins !". With TextLanguage set to German it returns "Player 1 gewinnt !". Similarly, ROUND_DRAW_TEXT is "It is a draw !" today on every device. With Russian active it becomes "Ничья !", and with Japanese it stays "It is a draw !" through the fallback.

The doc comment on GetPlayerWinText promises "Player 1 wins !" unconditionally. That becomes false, so I reword it to say this holds for English and that other languages follow their own patterns. The new property also carries a summary explaining the default and the fallback, so nobody has to read GetText to learn the behaviour.

The new code needs Dictionary, so System.Collections.Generic joins the using list. SHARE_TEXT stays untouched. It is posted to other people's feeds rather than shown in the game, and it carries the app title, so translating it is a separate decision. The purchase and ad settings are unrelated and stay as they are, and the layout constants and tween timings are not touched either.

The player name is passed straight into string.Format as an argument, never as a format string. A name that contains braces is therefore printed literally, just as today. A null name formats as an empty string, also as today. Every format string in the table has exactly one placeholder and no stray braces, which the tests should guard. Otherwise a malformed translation would throw a FormatException only for users of that language.

A test should pin down that, with TextLanguage set to English, COMING_SOON_TEXT, ROUND_DRAW_TEXT, GetPlayerWinText("Player 1") and GetChangingPlayerText("Player 1") return exactly "Coming soon", "It is a draw !", "Player 1 wins !" and "Player 1 moves". It should also check that an unlisted language such as Japanese yields the same four strings, and that German yields "Player 1 gewinnt !". Finally, it should loop over every language table and key, confirming that each key exists in English and that formatting with a sample name does not throw. Because TextLanguage is static, tests should set it explicitly and restore it afterwards, so they do not depend on the machine's language.

@@ -3,6 +3,7 @@
  * tween timings, AdMob ad unit ids, and store links for other games. It also holds the card start
  * position and UI text, with helpers that put player names into messages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Constants : MonoBehaviour
@@ -97,19 +98,97 @@
     }
 
     //UI Text and Localization keys
-    public const string COMING_SOON_TEXT = "Coming soon";
-    public const string ROUND_DRAW_TEXT = "It is a draw !";
+    private const string COMING_SOON_KEY = "coming_soon";
+    private const string ROUND_DRAW_KEY = "round_draw";
+    private const string PLAYER_WIN_KEY = "player_win";
+    private const string CHANGING_PLAYER_KEY = "changing_player";
+
+    private static SystemLanguage? _textLanguage;
+
+    /// <summary>
+    /// Language of the in-game texts below. Defaults to the device language on first use;
+    /// languages without a table, and keys missing from a table, fall back to English.
+    /// </summary>
+    public static SystemLanguage TextLanguage {
+        get {
+            if (!_textLanguage.HasValue) {
+                _textLanguage = Application.systemLanguage;
+            }
+            return _textLanguage.Value;
+        }
+        set {
+            _textLanguage = value;
+        }
+    }
+
+    public static string COMING_SOON_TEXT {
+        get {
+            return GetText(COMING_SOON_KEY);
+        }
+    }
+
+    public static string ROUND_DRAW_TEXT {
+        get {
+            return GetText(ROUND_DRAW_KEY);
+        }
+    }
     
     /// <summary>
-    /// For a player named Player 1 this yields "Player 1 wins !", with a space before the mark.
+    /// In English, for a player named Player 1 this yields "Player 1 wins !", with a space before
+    /// the mark. Other languages use their own pattern from the text table.
     /// </summary>
     public static string GetPlayerWinText(string playerName)
     {
-        return string.Format("{0} wins !", playerName);
+        return string.Format(GetText(PLAYER_WIN_KEY), playerName);
     }
 
     public static string GetChangingPlayerText(string playerName)
     {
-        return string.Format("{0} moves", playerName);
+        return string.Format(GetText(CHANGING_PLAYER_KEY), playerName);
+    }
+
+    // English must hold every key: it is the fallback for all other languages.
+    private static readonly Dictionary<SystemLanguage, Dictionary<string, string>> Texts =
+        new Dictionary<SystemLanguage, Dictionary<string, string>> {
+            { SystemLanguage.English, new Dictionary<string, string> {
+                { COMING_SOON_KEY, "Coming soon" },
+                { ROUND_DRAW_KEY, "It is a draw !" },
+                { PLAYER_WIN_KEY, "{0} wins !" },
+                { CHANGING_PLAYER_KEY, "{0} moves" }
+            } },
+            { SystemLanguage.German, new Dictionary<string, string> {
+                { COMING_SOON_KEY, "Demnächst" },
+                { ROUND_DRAW_KEY, "Unentschieden !" },
+                { PLAYER_WIN_KEY, "{0} gewinnt !" },
+                { CHANGING_PLAYER_KEY, "{0} ist am Zug" }
+            } },
+            { SystemLanguage.French, new Dictionary<string, string> {
+                { COMING_SOON_KEY, "Bientôt disponible" },
+                { ROUND_DRAW_KEY, "Match nul !" },
+                { PLAYER_WIN_KEY, "{0} gagne !" },
+                { CHANGING_PLAYER_KEY, "Au tour de {0}" }
+            } },
+            { SystemLanguage.Spanish, new Dictionary<string, string> {
+                { COMING_SOON_KEY, "Próximamente" },
+                { ROUND_DRAW_KEY, "¡Es un empate!" },
+                { PLAYER_WIN_KEY, "¡{0} gana!" },
+                { CHANGING_PLAYER_KEY, "Turno de {0}" }
+            } },
+            { SystemLanguage.Russian, new Dictionary<string, string> {
+                { COMING_SOON_KEY, "Скоро" },
+                { ROUND_DRAW_KEY, "Ничья !" },
+                { PLAYER_WIN_KEY, "{0} побеждает !" },
+                { CHANGING_PLAYER_KEY, "Ходит {0}" }
+            } }
+        };
+
+    private static string GetText(string key)
+    {
+        Dictionary<string, string> table;
+        string text;
+        if (Texts.TryGetValue(TextLanguage, out table) && table.TryGetValue(key, out text)) {
+            return text;
+        }
+        return Texts[SystemLanguage.English][key];
     }
 }
